Reading a UTM list always returns every link in the file. Callers that want the answer to one particular send (a given replyId) or only one kind of document (for example only waybills) have to sift the list themselves. The matching rules then end up inconsistent: letter case of the id, and which part of the url names the document type.

The list reader should be able to narrow its result by replyId and by document type, ignoring letter case. Without those filters it should return exactly what it returns today, in the same order.

Today `GetReturnQueryList` loads the file, checks that the root element is `A`, and turns each child `url` element into a `UtmLink`. The `ReplyId` comes from the `replyId` attribute and the `Url` from the trimmed element text. Anything else, or any error, gives an empty list. There is no way to ask for only part of that list. A UTM outbox usually holds answers to many sends and many document kinds mixed together. So every caller that cares about one send or one kind does its own filtering afterwards, and probably compares ids and urls in slightly different ways.

The useful information is already in each link. The replyId is read straight from the attribute. The document type sits in the url path as the segment before the trailing number, as in `.../opt/out/WayBill_v3/12`. Filtering belongs in this file because this file already knows the list format. Callers should not need to know where the type lives in the path.

I want two optional parameters on the existing method: `replyId` and `docType`, both defaulting to null. Optional parameters keep every current call compiling and behaving the same. I prefer them over a second overload because the one method stays the single place that reads the list. A null or empty filter means "do not filter on this", so passing an empty string from a blank UI field is harmless. When both are given, a link must satisfy both.

Matching rules matter more than the plumbing. ReplyIds are GUID-like strings, and the UTM and our own records may write them in different case. So I compare them with `StringComparison.OrdinalIgnoreCase` after trimming both sides. A link that has no `replyId` attribute (null) never matches a non-empty replyId filter, and `string.Equals` with a null left side handles that without a guard. Document types get the same case-insensitive comparison, so "waybill_v3" and "WayBill_v3" are treated alike.

To extract the type I add a private `DocType` helper. If the url parses as an absolute `Uri`, I take its `AbsolutePath`, which drops any query string and the host. Otherwise I use the text as it is. I split on '/' with `RemoveEmptyEntries`, so a trailing slash or doubled slashes do not shift the segments. Then I take the second-to-last segment. With fewer than two segments, or an empty url, the helper returns null, and such a link simply fails a docType filter. The per-link decision goes into a small private `Matches` method, so the LINQ chain in `GetReturnQueryList` stays one readable line.

The filter is applied after the `Select` that builds the `UtmLink`s. It only removes entries and never reorders them, so the surviving links keep file order. The early return for a root that is not `A`, and the catch that logs and returns an empty list, stay exactly as they are. A non-list file still gives an empty list whatever filters are passed.

Take an example list with two entries. The first is `<url replyId="ab12">.../opt/out/ReplyNATTN/5</url>`. The second is `<url>.../opt/out/WayBill_v3/7</url>` with no replyId. Today the call with just the file gives both links, in that order, and so does the new call with no filters. The new call with replyId "AB12" gives only the first link, because the case differs but is ignored. With docType "waybill_v3" it gives only the second. With replyId "AB12" and docType "WayBill_v3" together it gives nothing, since neither link satisfies both.

The doc comment on `GetReturnQueryList` has to describe the new parameters and the fact that an unfiltered call returns the whole list in file order. The class summary gains a short mention that UTM lists can be filtered. `GetReturnQueryClient` and `Parse` are untouched. The existing use of `GetReturnQueryClient` for send replies and the `ParseXml<Файл>.Parse` call for declarations keep getting exactly what they get today. Any other caller of `GetReturnQueryList` passes only the file, so it falls into the unfiltered path.

Tests should pin down several things. A call without filters returns the same list as before. A replyId filter ignores case and trims whitespace. Entries without a replyId are excluded when a replyId filter is given. The docType filter works for both absolute urls and bare paths, and for urls with a trailing slash. A url with a single segment never matches a docType. A non-`A` root still yields an empty list when filters are given.

Nothing here changes what is read from or sent to the UTM. The file format, the log texts and the error results all stay the same. The change is purely a selection applied to links that are already being parsed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Reads XML files: a document into class T (XmlSerializer) and UTM replies (root &lt;A&gt;), where T is unused.
+    /// UTM lists can be narrowed by replyId and by document type.
     /// </summary>
     public static class ParseXml<T>
     {
@@ -60,8 +61,12 @@
 
         /// <summary>
         /// Links from a UTM list &lt;A&gt;&lt;url replyId=".."&gt;..&lt;/url&gt;..&lt;/A&gt;; an empty list if the file is not such a list.
+        /// When replyId is given, only links with that replyId are kept (case ignored, spaces trimmed).
+        /// When docType is given, only links whose url has that document type: the path segment before the last one,
+        /// e.g. WayBill_v3 in .../opt/out/WayBill_v3/12 (case ignored). Null or empty filters are not applied;
+        /// without filters the whole list is returned, in file order.
         /// </summary>
-        public static List<UtmLink> GetReturnQueryList(string file)
+        public static List<UtmLink> GetReturnQueryList(string file, string replyId = null, string docType = null)
         {
             try
             {
@@ -69,13 +74,25 @@
                 if (root == null || root.Name.LocalName != "A")
                     return new List<UtmLink>();
                 return root.Elements().Where(x => x.Name.LocalName == "url")
-                    .Select(x => new UtmLink { ReplyId = (string)x.Attribute("replyId"), Url = x.Value.Trim() }).ToList();
+                    .Select(x => new UtmLink { ReplyId = (string)x.Attribute("replyId"), Url = x.Value.Trim() })
+                    .Where(x => Matches(x, replyId, docType)).ToList();
             }
             catch (Exception e)
             {
                 Log.Add("Ошибка чтения списка УТМ " + file, e.Message);
                 return new List<UtmLink>();
             }
+        }
+
+        private static bool Matches(UtmLink link, string replyId, string docType)
+        {
+            if (!string.IsNullOrEmpty(replyId)
+                && !string.Equals(link.ReplyId?.Trim(), replyId.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!string.IsNullOrEmpty(docType)
+                && !string.Equals(DocType(link.Url), docType.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return true;
         }
 
         private static XElement Load(string file)
@@ -91,5 +108,20 @@
             var x = root?.Elements().FirstOrDefault(e => e.Name.LocalName == name);
             return x?.Value.Trim();
         }
+
+        /// <summary>
+        /// Document type of a UTM link: the path segment before the last one; null if there are fewer than two segments.
+        /// </summary>
+        private static string DocType(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            var path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                path = uri.AbsolutePath;
+            var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length < 2 ? null : parts[parts.Length - 2];
+        }
     }
 }
